On glass, the ribbon tab group title has one fixed look: a 10-pixel glow, the system ControlText color and centered text. A theme whose group colors or layout do not suit that has no way to adjust it. Let code that sets up the renderer choose the glow size, including no glow at all, whether the title uses the group's own text color from the color table, and whether it sits left, centered or right. An aligned title must stay clear of the side border and keep its glow unclipped. Untouched settings must paint as today.

The glass branch of PaintGroup settles the glow, color and placement of the title with fixed values. GlowSize is 10, TextColor is built from SystemColors.ControlText, the format always contains TextFormatFlags.HorizontalCenter, and the text rectangle always spans the whole memory bitmap. Nothing in those lines consults the color table or any setting of the renderer, so a theme has no handle on the title once glass is on.

That is a gap, because the color table is already at hand there: it goes into both background calls. A theme can tint the background behind the title and yet not the title itself. A strongly colored group may read badly with ControlText, and a wide glow may smother a light background. The header comment says that without glass the group's ElementStyle paints the title, so that route probably already follows the theme more closely than this one does.

I want three independent settings on the renderer, each starting at the value that is hard-coded now: glow size 10, group text color off, alignment centered. A renderer that nobody configures then passes the same glow, color, format and rectangle to DrawThemeTextEx as it does today. This matters more than elegance, since the glass look is what existing users see.

One alternative is to derive the glass title from the group's own style, taking alignment and color from there. I reject it as an automatic behavior because it changes the picture for any group whose style is not centered, and because the style's text format is a different enumeration whose mapping to TextFormatFlags I would have to check. Explicit settings on the renderer are smaller and predictable. Simply switching the title to table.Text for everyone has the same flaw, hence the opt-in.

The glow size needs care at zero. The present Flags value 0x2801 consists of 0x2000, 0x800 and 1; the 0x800 bit tells the theme call to honour GlowSize, and 1 does so for TextColor. With a glow of zero I drop 0x800 and pass 0x2001, so that no glow is requested, rather than one of size zero. I assign Flags only from literals, which compiles the same whether the field is signed or unsigned. GlowSize now receives an int variable; the neighbouring Size field already takes the int from Marshal.SizeOf, so GlowSize is probably an int too, but a build will confirm that.

The background calls matter as well. Both pass true as their last argument, which probably selects the blend meant to sit under a glow. If the glow is off, true is no longer the honest answer, so both calls should take the same local value, computed once from the glow size. They must agree: the bitmap is copied over the title area after the target has been painted, and a mismatch would give the two paints different blends.

For color, the group option uses table.Text only when that color is not empty. An empty color in a table means the theme has not chosen one, and falling back to ControlText keeps the title readable. The table itself needs no further check, since the header comment states that PaintGroup draws nothing when no table is found.

Alignment is more than a format flag. If I only swapped HorizontalCenter for Left, the text would start at column 0 of the bitmap. The group's side border is one pixel wide there, and the glow around the first letter would be cut off at the bitmap's edge. So a left or right title needs an inset on the side it leans against: the glow size plus one pixel for the border. The far side keeps the full extent, where an overlong title still ends in an ellipsis.

Take a title area 100 wide and 22 high. Today the text rectangle is (0, 0, 100, 22), whatever the theme wants. With the default settings it stays exactly that. With left alignment and a glow of 10, the inset is Math.Min(10, 99) + 1, which is 11, and the rectangle becomes (11, 0, 89, 22). With right alignment it is (0, 0, 89, 22).

Switching the glow off for the same area and aligning left gives an inset of Math.Min(0, 99) + 1, which is 1, so the rectangle is (1, 0, 99, 22) and Flags is 0x2001, where the present lines give 0x2801 and a glow of 10. The single pixel still clears the border, and the text moves closer to the edge because there is no halo to protect.

Very narrow headers are the awkward case. At a width of 8 with a glow of 10, the inset is Math.Min(10, 7) + 1, which is 8, and the rectangle has zero width. The title disappears there, but only when someone has picked a side alignment, and there is no room for a readable title and its glow anyway. Taking the minimum before adding one also keeps a huge glow size from overflowing, and the width never goes negative.

A negative glow size has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero. I set no upper limit; any value I picked would be arbitrary. For alignment I use System.Windows.Forms.HorizontalAlignment, written in full in the same way that System.Drawing.Rectangle is, in case the program has a type with the same short name. Any value other than Left or Right behaves as centered, in both the format and the rectangle.

Some comments go stale with this. The header speaks of a glowing title, the note on the background speaks of a text glow over matching pixels, and two notes place the text at (0, 0). Once the glow can be off and the rectangle can start further right, each of those has to be reworded, and the header should state the defaults. Moving the options, the format and the rectangle into small private methods keeps the GDI sequence readable, with its resource order unchanged.

A test should pin the defaults first: glow 10, ControlText, centered format, full rectangle, Flags 0x2801. Next come zero glow giving 0x2001, the group color with an empty Text falling back to ControlText, the left and right rectangles for the 100-wide example, the zero-width result at 8, and the exception for a size of -1. The real appearance needs a look on a glass window, particularly a left-aligned title with a large glow.

@@ -3,8 +3,10 @@
  * ellipse, a bottom line, side borders that fade down over the group, and the group title.
  * GetColorTable looks up the group's colors by custom name, then by the name of its Color value,
  * then takes the first entry if there is one; PaintGroup draws nothing when no table is found.
- * With glass enabled, the background and a glowing title are rendered through GDI into a 32-bit
- * memory bitmap and then transferred onto the target. Without glass, the group's ElementStyle
+ * With glass enabled, the background and the title are rendered through GDI into a 32-bit
+ * memory bitmap and then transferred onto the target. The glow size, text color and alignment of
+ * that title can be set on the renderer; by default it has a 10-pixel glow, uses the ControlText
+ * color and is centered. Without glass, those settings have no effect and the group's ElementStyle
  * paints the title with its colors temporarily overridden. The ColorTable property must be set
  * before PaintGroup runs.
  */
@@ -27,6 +29,10 @@
     internal class Office2007RibbonTabGroupRenderer : RibbonTabGroupRendererBase, IColorTableProvider
     {
         private Office2007ColorTable colorTable;
+        // These settings affect the title only when it is painted on glass.
+        private int glassGlowSize = 10;
+        private bool useGroupTextColorOnGlass = false;
+        private System.Windows.Forms.HorizontalAlignment glassTitleAlignment = System.Windows.Forms.HorizontalAlignment.Center;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PaintGroup(RibbonTabGroupRendererEventArgs e)
@@ -44,10 +50,12 @@
                 {
                     return;
                 }
+                // Both background paints below must get the same value, or their blends differ.
+                bool glowEnabled = this.glassGlowSize > 0;
                 // The background is painted on the target and again into the memory bitmap, so the
-                // text glow is drawn over matching pixels before BitBlt transfers the bitmap to
-                // the title area.
-                this.PaintGroupBackground(g, table, e.Bounds, e.GroupBounds, true);
+                // title and any glow are drawn over matching pixels before BitBlt transfers the
+                // bitmap to the title area.
+                this.PaintGroupBackground(g, table, e.Bounds, e.GroupBounds, glowEnabled);
                 System.Drawing.Rectangle bounds = e.Bounds;
                 // The title area leaves out the bottom 2 pixels. The memory copy passes Height + 2
                 // so that, after PaintGroupBackground's own 2-pixel reduction, its fill matches
@@ -58,7 +66,7 @@
                 IntPtr hdc = g.GetHdc();
                 Font font = e.GroupFont;
                 string text = e.RibbonTabItemGroup.GroupTitle;
-                TextFormatFlags format = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+                TextFormatFlags format = this.GetGlassTitleFormat();
                 try
                 {
                     IntPtr memDC = NativeMethods.CreateCompatibleDC(hdc);
@@ -67,7 +75,7 @@
                         NativeMethods.BitmapInfoHeader info = new NativeMethods.BitmapInfoHeader();
                         info.biWidth = bounds.Width;
                         // A negative height makes the DIB top-down, so row 0 is the top of the
-                        // title area and lines up with textBounds at (0, 0).
+                        // title area and lines up with the top of textBounds.
                         info.biHeight = -bounds.Height;
                         info.biPlanes = 1;
                         info.biBitCount = 32;
@@ -78,21 +86,16 @@
                         IntPtr oldBitmap = NativeMethods.SelectObject(memDC, dib);
                         IntPtr hFont = font.ToHfont();
                         IntPtr oldFont = NativeMethods.SelectObject(memDC, hFont);
-                        ThemeRenderer.ThemeRect textBounds = new ThemeRenderer.ThemeRect(new System.Drawing.Rectangle(0, 0, bounds.Width, bounds.Height));
+                        ThemeRenderer.ThemeRect textBounds = new ThemeRenderer.ThemeRect(this.GetGlassTitleBounds(bounds.Width, bounds.Height));
+                        // The title is drawn using the active window caption theme part.
                         VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.Window.Caption.Active);
-                        ThemeRenderer.ExtraTextFlags options = new ThemeRenderer.ExtraTextFlags();
-                        // The title is drawn in the ControlText color with a 10-pixel glow, using
-                        // the active window caption theme part.
-                        options.GlowSize = 10;
-                        options.TextColor = new ThemeRenderer.ThemeColor(SystemColors.ControlText);
-                        options.Flags = 0x2801;
-                        options.Size = Marshal.SizeOf(options);
+                        ThemeRenderer.ExtraTextFlags options = this.CreateGlassTitleOptions(table);
                         using (Graphics memGraphics = Graphics.FromHdc(memDC))
                         {
-                            this.PaintGroupBackground(memGraphics, table, new System.Drawing.Rectangle(0, 0, bounds.Width, bounds.Height + 2), new System.Drawing.Rectangle(0, 0, bounds.Width, bounds.Height + 2), true);
+                            this.PaintGroupBackground(memGraphics, table, new System.Drawing.Rectangle(0, 0, bounds.Width, bounds.Height + 2), new System.Drawing.Rectangle(0, 0, bounds.Width, bounds.Height + 2), glowEnabled);
                         }
-                        // Length -1 passes the whole string. The text goes into the memory DC at
-                        // (0, 0), and the bitmap is then transferred to the title area's position
+                        // Length -1 passes the whole string. The text goes into the memory DC inside
+                        // textBounds, and the bitmap is then transferred to the title area's position
                         // on the target.
                         ThemeRenderer.DrawThemeTextEx(renderer.Handle, memDC, 0, 0, text, -1, (int) format, ref textBounds, ref options);
                         NativeMethods.BitBlt(hdc, bounds.Left, bounds.Top, bounds.Width, bounds.Height, memDC, 0, 0, 0x00CC0020u);
@@ -135,6 +138,62 @@
                 style.TextShadowOffset = textShadowOffset;
                 style.FreezeSet(false);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ThemeRenderer.ExtraTextFlags CreateGlassTitleOptions(Office2007RibbonTabGroupColorTable table)
+        {
+            ThemeRenderer.ExtraTextFlags options = new ThemeRenderer.ExtraTextFlags();
+            Color textColor = SystemColors.ControlText;
+            // A table with an empty Text color keeps the ControlText color.
+            if (this.useGroupTextColorOnGlass && !table.Text.IsEmpty)
+            {
+                textColor = table.Text;
+            }
+            options.GlowSize = this.glassGlowSize;
+            options.TextColor = new ThemeRenderer.ThemeColor(textColor);
+            // The 0x800 bit makes the theme call use GlowSize, so it is set only for a real glow.
+            options.Flags = 0x2001;
+            if (this.glassGlowSize > 0)
+            {
+                options.Flags = 0x2801;
+            }
+            options.Size = Marshal.SizeOf(options);
+            return options;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TextFormatFlags GetGlassTitleFormat()
+        {
+            TextFormatFlags format = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            switch (this.glassTitleAlignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                    return format | TextFormatFlags.Left;
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    return format | TextFormatFlags.Right;
+                default:
+                    return format | TextFormatFlags.HorizontalCenter;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Drawing.Rectangle GetGlassTitleBounds(int width, int height)
+        {
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, width, height);
+            bool left = this.glassTitleAlignment == System.Windows.Forms.HorizontalAlignment.Left;
+            if (left || (this.glassTitleAlignment == System.Windows.Forms.HorizontalAlignment.Right))
+            {
+                // The side the title leans against keeps room for the glow and the one-pixel side
+                // border. The inset never exceeds the width.
+                int inset = Math.Min(this.glassGlowSize, width - 1) + 1;
+                rect.Width -= inset;
+                if (left)
+                {
+                    rect.X = inset;
+                }
+            }
+            return rect;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,6 +281,55 @@
             }
         }
 
+        // Size in pixels of the glow behind the title on glass; 0 paints the title without a glow.
+        public int GlassGlowSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.glassGlowSize;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.glassGlowSize = value;
+            }
+        }
+
+        // When true, the title on glass takes the Text color of the group's color table.
+        public bool UseGroupTextColorOnGlass
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.useGroupTextColorOnGlass;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.useGroupTextColorOnGlass = value;
+            }
+        }
+
+        // Horizontal position of the title on glass.
+        public System.Windows.Forms.HorizontalAlignment GlassTitleAlignment
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.glassTitleAlignment;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.glassTitleAlignment = value;
+            }
+        }
+
         public Office2007ColorTable ColorTable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
